Scoring a log runs the referee once for every contact, and the class does small amounts of work there that buy nothing. It fetches the same objects from the contact several times in a row, overrides a per-contact hook only to hand the call on, and builds the mode-change rejection text through general-purpose formatting. Please trim this per-contact overhead so that large logs spend less time in the referee. Scores, multipliers, approvals, the order of the checks and the exact wording of the diagnosis must all stay as they are today.

The referee's work is multiplied by the number of contacts in all the logs being judged, so I look at what one contact costs. Nothing here is slow by itself: there is no nested loop and no obvious quadratic step. What I find is repeated or empty work on a path that runs once per contact. That makes this a modest constant-factor saving, and I should treat it as such and not promise more.

The first item is BeforeProcessingFighter. The override calls base.BeforeProcessingFighter with the same argument and returns, so each contact pays for an extra call that does nothing of its own. If the override goes, virtual dispatch lands directly on the inherited implementation. Because the present body already calls the base method, that method must have an implementation, so nothing becomes abstract or unreachable. The method can still be called on a Referee under the same name and signature.

The second item is the duplicate entry. Building CallBandModeRoundSingularityEntry reads fighter.Fields three times, once each for RcvdCall, Band and Mode. The contact arrives as an interface, IQSO, so each read is an interface call that the runtime cannot be counted on to merge. I fetch Fields once and take the three values from that local. The reads are adjacent today, with nothing between them that changes the contact, so the entry receives the same call, band, mode and round number.

The third item is the same pattern at the end of Evaluate, where Score and Mult are each written through a separate fighter.ActionArgs read. One local is enough. This is safe only if both reads give the same object, and the present code already depends on that: a getter that returned a fresh object each time would lose the score. It cannot be a value type either, since C# refuses to assign to a member of a struct returned from a property. Writing through a local reference therefore reaches the same place.

The fourth item is the rejection for an illegal mode change. It uses string.Format with a single {0}, which scans the format string at run time and boxes the number to pass it as an object. The text is just a fixed start, a number and a fixed end, so plain concatenation does the job. I keep the two fixed parts as constants beside the existing ones and move the rejection into a small private static method. Evaluate then holds only the branch and a call, and the rarely taken code stays out of the body that every contact runs through.

The wording needs care, because people read it in reports. For a contact with Index 8, today's line gives "Duplicate [QSO 7]. Illegal change mode." With the new constants the prefix is "Duplicate [QSO ", the number is 7 and the suffix is "]. Illegal change mode.", which joins to the same string. Formatting {0} without a specifier and calling ToString() without arguments both use the current culture, so the number comes out alike. Index is probably an int, and the subtraction of 1 stays as it is.

For an accepted contact the counts are easy to compare. Today it costs three reads of Fields, two of ActionArgs and one forwarding call. Afterwards it costs one read of each and no forwarding call. The score and multiplier locals are assigned exactly as before, in the same order.

I considered going further and decided against it. Skipping IsModeJump when the mode has not changed looks tempting, but it would rest on an assumption about what that method does internally. Avoiding the entry allocation is no better, since DiscoverDuplicate probably keeps the entry to recognise later repeats. Reordering the checks is also out: the mode-change test has to come before the duplicate test so that such a contact gets its own message. Each of these could change a verdict, which is too high a price for a small saving.

Compatibility outside the class looks simple. The action factory returns typeof(Referee), so the type has to keep its name and stay public, and it does. The new constants and the helper are private, so nothing new is offered to callers. I declare the two locals with var so that the class does not have to name further core types just to hold a reference.

A test should pin down results more than speed. A mode jump at a known index must yield exactly the message above, one diagnosis entry and Approved set to false, with the duplicate check not reached. A contact that passes every check must get the same Score and Mult as now, and a repeat on the same call, band, mode and round must still be caught by DiscoverDuplicate. Calling BeforeProcessingFighter on a Referee should still reach the base behaviour. Any claim about time saved would need a measurement on a large log.

@@ -17,6 +17,16 @@
         const int MINUTES_BETWEEN_DUPLICATE = 5;
 
         /// <summary>
+        /// Początek komunikatu o niedozwolonej zmianie emisji, przed numerem QSO
+        /// </summary>
+        const string MODE_JUMP_PREFIX = "Duplicate [QSO ";
+
+        /// <summary>
+        /// Koniec komunikatu o niedozwolonej zmianie emisji, po numerze QSO
+        /// </summary>
+        const string MODE_JUMP_SUFFIX = "]. Illegal change mode.";
+
+        /// <summary>
         /// Poprzedni korespondent
         /// </summary>
         private PrevPartner prevPartner = null;
@@ -32,16 +42,6 @@
             // and is not reset.
             if (this.prevPartner == null)
                 this.prevPartner = new PrevPartner(Referee.MINUTES_BETWEEN_DUPLICATE);
-            return;
-        }
-
-        /// <summary>
-        /// Przed przetworzeniem kazdego modelu dla walki
-        /// </summary>
-        /// <param name="fighter">zawodnik</param>
-        public override void BeforeProcessingFighter(ZENTALIO.Core.Action.IQSO fighter)
-        {
-            base.BeforeProcessingFighter(fighter);
             return;
         }
 
@@ -73,17 +73,17 @@
             // instead of a plain duplicate message.
             if (this.prevPartner.IsModeJump(fighter))
             {
-                // The message points at the preceding contact, Index - 1, which is the one held in
-                // prevPartner.
-                fighter.Diagnosis.Add(ZENTALIO.Core.Diagnostics.ActionDiagnose.Create(string.Format("Duplicate [QSO {0}]. Illegal change mode.", fighter.Index - 1)));
-                fighter.ActionArgs.Approved = false;
+                Referee.RejectModeJump(fighter);
                 return;
             }
 
             // A duplicate is the same received call on the same band, mode and round. Working a
             // station in a different round or mode still counts.
-            ZENTALIO.Core.Action.Utils.ISingularityEntry entry = new ZENTALIO.Core.Action.Utils.CallBandModeRoundSingularityEntry(fighter.Fields.RcvdCall,
-                fighter.Fields.Band, fighter.Fields.Mode, round_number);
+            // The fields are fetched once, because an entry is built for every contact that gets
+            // this far.
+            var fields = fighter.Fields;
+            ZENTALIO.Core.Action.Utils.ISingularityEntry entry = new ZENTALIO.Core.Action.Utils.CallBandModeRoundSingularityEntry(fields.RcvdCall,
+                fields.Band, fields.Mode, round_number);
             if (base.DiscoverDuplicate(fighter, entry))
                 return;
 
@@ -96,8 +96,23 @@
 
             #endregion
 
-            fighter.ActionArgs.Score = score;
-            fighter.ActionArgs.Mult = mult;
+            var args = fighter.ActionArgs;
+            args.Score = score;
+            args.Mult = mult;
+            return;
+        }
+
+        /// <summary>
+        /// Odrzuca polączenie z niedozwoloną zmianą emisji
+        /// </summary>
+        /// <param name="fighter">zawodnik</param>
+        private static void RejectModeJump(ZENTALIO.Core.Action.IQSO fighter)
+        {
+            // The message points at the preceding contact, Index - 1, which is the one held in
+            // prevPartner. Plain concatenation avoids parsing a format string.
+            string message = Referee.MODE_JUMP_PREFIX + (fighter.Index - 1).ToString() + Referee.MODE_JUMP_SUFFIX;
+            fighter.Diagnosis.Add(ZENTALIO.Core.Diagnostics.ActionDiagnose.Create(message));
+            fighter.ActionArgs.Approved = false;
             return;
         }
     }
